Talk help gives an operator nothing to go on when it misbehaves. A help line that arrives without text is queued in silence, and nothing records whether publishing was reached or finished. The announce settings lookup returns null both for a wrong key pair and for settings of an unexpected type, and the callbook lookup answers false for a wrong key pair just as it does for a spot that is not in the callbook. Please make each of these cases recognisable in the server log. What users receive and what the lookups return must stay as they are.

Exec sets the distribution type, adds three lines to cmd.Tx.Msg, then builds a Publisher and calls Process. Each line is the result of a call into another class, passed straight to Add. If one of those calls returns null, the null goes into the message and the first sign of trouble is a gap on the user's screen, or a failure somewhere inside publishing. Nothing at this point says which of the three lines was at fault.

The two lookups have a similar problem, and I think a worse one, because their failure results look like ordinary answers. GetAnnCfg returns null when the keys do not XOR to 41, and also when user.Ann is null or is not an AnnCfg. IsInCallbook returns false when its keys do not XOR to 5, which is exactly what a spot with InCb false gives. Whoever reads the result cannot tell a mistake in the call from a fact about the data.

I want the diagnosis made where the cause is still known, so the class gets its own log4net logger and each silent branch writes one entry. Throwing on a bad key pair would be louder, but it would change what callers get. The null and false results therefore stay, and only the log tells them apart. The key comparisons themselves are untouched.

For the help lines, a small private method takes the position and the text, logs, and then adds the text to cmd.Tx.Msg whether or not it is null. Skipping a null line would alter what reaches the publisher, which is a separate decision. A null is a warning, since a help line without text is never right. An empty string is less clear, because it could be a deliberate spacer, so I do not warn about it. The debug entry gives the length, and a zero there is visible to anyone looking.

Around Process I write one debug entry before and one after. If the first appears without the second, publishing did not return normally. I considered catching the exception, logging it and rethrowing, but the stack trace already passes through Exec, and whatever handles it further up probably logs it, so the same failure would be reported twice. Exec is run on a fresh TalkHelp by the talk command, so the logger is static and is not looked up again for every request.

Take GetAnnCfg with keys 5 and 44: the XOR is 41, so user.Ann comes back if it is an AnnCfg, with no entry now or later. With 5 and 45 the XOR is 40. Today that is a bare null; with the new lines it is still null, plus a warning naming 5 and 45. If the keys are right but user.Ann is null, the result is again null, and the warning says that null was found. An object of another type has its type name given instead.

IsInCallbook with 65 and 'D' gives 65 XOR 68, which is 5, so spot.InCb is returned as before. With 65 and 'E' the XOR is 4 and the answer is false, now accompanied by a warning with 65 and 69. I log the second key as a number because it is a char and may not be printable. The successful path stays silent in both lookups: they may well run once per spot or per user, and an entry each time would bury the useful ones.

A test can attach an in-memory log4net appender to the logger for this type. It should pin down that a wrong key pair still yields null or false and produces one warning, that matching keys with a proper AnnCfg produce none, and that the null and wrong-type cases of user.Ann read differently. For Exec, it should check that three lines are still added in the same order before Process runs. Warnings will probably show under the usual server configuration, while the debug entries need that level switched on; this still has to be checked against the deployed settings.

@@ -23,6 +23,8 @@
 {
     public sealed class TalkHelp : IArcCmd
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(TalkHelp));
+
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
         internal struct TalkMsg
         {
@@ -38,24 +40,49 @@
             // The distribution type must be set before Publisher.Process runs so the lines are
             // routed back to the issuing user.
             cmd.Tx.DistroType = DistroType.ToRequester;
-            cmd.Tx.Msg.Add(SetTalkCount.Ⴗ(8, null, 1267023023, typeof(SetStationName)));
-            cmd.Tx.Msg.Add(ShowSkimCtyHelp.Ⴍ(1216134528, 3, 'N'));
-            cmd.Tx.Msg.Add(ReplyMailHelp.Ⴄ(24, null, 1057163089, 6));
+            AddHelpLine(cmd, 1, SetTalkCount.Ⴗ(8, null, 1267023023, typeof(SetStationName)));
+            AddHelpLine(cmd, 2, ShowSkimCtyHelp.Ⴍ(1216134528, 3, 'N'));
+            AddHelpLine(cmd, 3, ReplyMailHelp.Ⴄ(24, null, 1057163089, 6));
+            Log.Debug("Talk help: handing the lines to the publisher.");
             var c = new Publisher();
             c.Process(cmd);
+            Log.Debug("Talk help: the publisher has returned.");
+        }
+
+        // Adds one help line to the message. A null line is logged but still added, so the
+        // publisher gets the same lines whatever the log level is.
+        private static void AddHelpLine(NodeUserCmd cmd, int position, string line)
+        {
+            if (line == null)
+            {
+                Log.WarnFormat("Talk help: line {0} has no text.", position);
+            }
+            else
+            {
+                Log.DebugFormat("Talk help: line {0} has {1} characters.", position, line.Length);
+            }
+            cmd.Tx.Msg.Add(line);
         }
 
         [System.Security.SecuritySafeCritical]
         internal static AnnCfg GetAnnCfg<T>(T user, short key1, short key2) where T : ArcUserCfg
         {
             // For example, key1 = 5 and key2 = 44 give 41, so user.Ann is returned, or null if it
-            // is not an AnnCfg.
+            // is not an AnnCfg. Every null result is logged with its cause.
             if ((key1 ^ key2) != 41)
             {
+                Log.WarnFormat("Announce settings not returned: keys {0} and {1} do not match.",
+                    key1, key2);
                 return null;
             }
             object cfg = user.Ann;
-            return cfg as AnnCfg;
+            var ann = cfg as AnnCfg;
+            if (ann == null)
+            {
+                Log.WarnFormat("Announce settings not returned: expected {0}, found {1}.",
+                    typeof(AnnCfg).Name, cfg == null ? "null" : cfg.GetType().Name);
+            }
+            return ann;
         }
 
         [System.Security.SecuritySafeCritical]
@@ -63,6 +90,9 @@
         {
             if ((key2 ^ key1) != 5)
             {
+                // Logged because false also means that the spot is not in the callbook.
+                Log.WarnFormat("Callbook flag not read: keys {0} and {1} do not match.",
+                    key1, (int)key2);
                 return false;
             }
             return spot.InCb;
